The world-boss ranking window builds a row for every entry in the ranking each time it opens. A long ranking therefore means one very tall column of rows, and all of them are instantiated before anything is shown. We want an optional limit on how many entries are shown at a time, with a way to step forwards and backwards through the rest. Ranks, including shared ranks for ties, must stay those of the whole ranking. A window that gets recreated should come back at the same place. Without the limit, the window must show everything as it does today.

LoadRank has a single loop over RankList that does two jobs at once. For each entry it instantiates the row prefab, parents it under m_RankGrid and places it 165 units below the previous one, and it also works out the entry's rank. The number of GameObjects is therefore always the number of entries, and nothing in the class lets a caller or the prefab ask for fewer.

The cost grows in a straight line. With 200 entries the loop makes 200 instances, and the last one sits at y = -165 * 199, which is -32835. All of that happens inside Open, before base.Open gets to run. The player probably cares about a handful of those rows at any moment, so the window pays for far more than it shows.

The rank calculation is what makes a naive cut wrong. Each entry compares its score with the one at i - 1 and copies that entry's rank on a tie. Suppose the scores are 900, 800, 800 and two rows fit on a page. The correct ranks are 1, 2, 2, and the third entry opens the second page. If I ranked only the entries being shown, that entry would have no predecessor and would come out as 1. So ranking has to cover the whole list first, and rows come afterwards.

That splits the loop in two. The first pass keeps the existing tie rule untouched and gathers the entries, in sorted order, into a list the window owns. The second pass builds rows, as many as the limit allows or one per entry when there is no limit. The row spacing and the x of 0 stay as they are, because the index in the second pass is the row's position on the page.

I keep the window's own list instead of going back to RankList on every page turn. The sort reorders that list in place, and it is probably shared with whatever else shows the ranking, so a window for the other round could reorder it while this one is open. Reading a private ordering means page two really continues page one. The entries themselves are still the same objects, so only the order is protected, and a fresh Open picks up whatever the ranking holds by then.

For turning a page, the obvious route is to call LoadRank again, and I decide against it. It would refill m_Objs, and the base window probably walks that list while it slides the rows. Replacing the rows mid-slide is asking for trouble, and new rows would also start from x = 0 regardless of where the old ones stand. Refilling the rows that already exist leaves m_Objs and every row position alone.

That choice relies on SetData being safe to call more than once on the same row. It probably just assigns labels and icons, but today each row receives it exactly once, so this still has to be checked in WorldBossRankSet before the limit is turned on in a prefab. With the limit off and no page turns, each row still gets a single call per Open, so the default path does not depend on the answer.

The number of rows built is always a full page, or the whole ranking if that is shorter, even when the window opens on its last page. Otherwise reopening on a short final page would leave too few rows to go back with. With 23 entries and a limit of 10, ten rows are built and there are three pages. On the third page the first index is 20, so rows 0 to 2 are filled and the other seven are deactivated. Stepping back reactivates them before giving them data.

The page count is derived from the rows actually built and not from the configured limit. If someone alters m_RowsPerPage while the window is open, the page arithmetic keeps matching the rows on screen until the next Open rebuilds them. It also makes the unlimited case fall out naturally, since 23 rows for 23 entries give one page. An empty ranking builds no rows, so I return 1 there, which avoids dividing by zero and keeps the clamp range valid.

Clamping happens in one place, when a page is shown. Stepping past either end simply shows the same page again. It also covers a ranking that shrinks between openings: a window left on the third page of 23 entries that reopens with 12 has two pages, so m_Page drops from 2 to 1 and shows entries 11 and 12. A reopened window keeps its page whenever that page still exists.

Resume needs attention because its rebuild branch creates a fresh window and copies only m_IsLast before opening it. Without more, a recreated window would fall back to the prefab's limit and to the first page. Copying m_RowsPerPage and m_Page alongside m_IsLast, before Open runs, is enough, since LoadRank ends by showing m_Page and clamps it then.

The player also needs something to press. NextPage and PrevPage are public and take no arguments, so a prefab button can be wired to them directly. Two optional references let the prefab name its buttons, and each is hidden when there is nothing in its direction. They are null-checked because the existing prefab has nothing assigned to them, and that has to keep working. Showing a page number would be nice, but it needs a label type I would rather not bind this class to, and PageCount and m_Page are readable for anyone who wants one.

Existing users are unaffected as long as the limit stays at 0. VestigesPointControll creates the window and sets m_IsLast, which works as before. The test that collects WorldBossRankSet rows under m_RankGrid uses GetComponentsInChildren, which skips inactive objects, and with no limit every row is filled and active. Once a limit is set, the same call returns just the entries on the current page, which is the reading I would want.

A test should first pin the default: every entry has a row, with the same ranks and positions as now. Then, with scores 900, 800, 800 and a limit of 2, the first page should show two active rows, and after NextPage there should be one, holding the third entry with rank 2. Further NextPage calls should leave m_Page at 1, and PrevPage should bring both rows back. An empty ranking with a limit set should open without throwing and report one page. Last, a window rebuilt through Resume should carry the limit and the page across.

@@ -3,7 +3,8 @@
  * Open rebuilds the list before the base open runs. Init parks the title 750 units left and each
  * row at m_LeaveX, and the TitleOpen/TitleLeave coroutines slide the title in and out over
  * m_MoveSpeed seconds. Resume recreates the window from its prefab when the instance is gone,
- * carrying m_IsLast over.
+ * carrying m_IsLast, m_RowsPerPage and m_Page over. With m_RowsPerPage set, only that many rows
+ * are built, and NextPage/PrevPage refill them in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,29 @@
 	private Vector3 m_RankTitleStartPos;
 
 	public bool m_IsLast;
+
+	// Rows shown at a time. 0 or less shows the whole ranking on one page.
+	public int m_RowsPerPage = 0;
+	// Zero-based page on show. ShowPage clamps it to the pages the ranking has.
+	public int m_Page = 0;
+	// Optional page buttons, each hidden when there is no page in its direction.
+	public GameObject m_PrevButton;
+	public GameObject m_NextButton;
+
+	// The ranking in the order of the latest LoadRank, and the rows built to show one page of it.
+	private List<GameServer.DB_WORLDBOSS_DATA> m_Ranking = new List<GameServer.DB_WORLDBOSS_DATA>();
+	private List<WorldBossRankSet> m_Rows = new List<WorldBossRankSet>();
+
+	// Never less than 1, so an empty ranking still has a first page.
+	public int PageCount
+	{
+		get
+		{
+			if (m_Rows.Count == 0)
+				return 1;
+			return (m_Ranking.Count + m_Rows.Count - 1) / m_Rows.Count;
+		}
+	}
 	
 	public static WorldBossRankControl Create()
 	{
@@ -51,6 +75,8 @@
 		{
             WorldBossRankControl WBRankUI = Create();
             WBRankUI.m_IsLast = m_IsLast;
+            WBRankUI.m_RowsPerPage = m_RowsPerPage;
+            WBRankUI.m_Page = m_Page;
             WBRankUI.Open();
 		}
 		else
@@ -61,6 +87,34 @@
 				MainScreenControll.g_Lock = false;
 		}
 	}
+	public void NextPage()
+	{
+		ShowPage(m_Page + 1);
+	}
+	public void PrevPage()
+	{
+		ShowPage(m_Page - 1);
+	}
+	private void ShowPage(int page)
+	{
+		m_Page = Mathf.Clamp(page, 0, PageCount - 1);
+
+		// The existing rows are refilled, so m_Objs and the row positions stay as they are.
+		int first = m_Page * m_Rows.Count;
+		for (int i = 0; i < m_Rows.Count; i++)
+		{
+			// The last page can have fewer entries than rows. The rows left over are hidden.
+			bool used = first + i < m_Ranking.Count;
+			m_Rows[i].gameObject.SetActive(used);
+			if (used)
+				m_Rows[i].SetData(m_Ranking[first + i], m_IsLast);
+		}
+
+		if (m_PrevButton != null)
+			m_PrevButton.SetActive(m_Page > 0);
+		if (m_NextButton != null)
+			m_NextButton.SetActive(m_Page < PageCount - 1);
+	}
 	public override void Open()
 	{
 		LoadRank();
@@ -96,16 +150,11 @@
 				return y.Score.CompareTo(x.Score);
 			});
 		}
-		Object load = Resources.Load("THSGUIEx/VestigesWnd/WorldBossRank");
-
+		// Every entry is ranked before any row is built, since a tie can run across a page break.
+		m_Ranking.Clear();
+		m_Rows.Clear();
 		for (int i = 0; i < RankList.Count; i++)
 		{
-			GameObject _obj = Instantiate(load) as GameObject;
-			WorldBossRankSet rankSet = _obj.GetComponent<WorldBossRankSet>();
-			rankSet.transform.parent = m_RankGrid;
-			// Rows are stacked 165 units apart, so the third row (i = 2) sits at y = -330.
-			rankSet.transform.localPosition = new Vector3(0, -165 * i, 0);
-
 			if (m_IsLast)
 			{
 				// Tied scores share a rank, and the next distinct score takes its position: scores
@@ -118,9 +167,25 @@
                 RankList[i].Rank = i > 0 && RankList[i].Score == RankList[i - 1].Score ? RankList[i - 1].Rank : (uint)(i + 1);
 			}
 			
-			rankSet.SetData(RankList[i], m_IsLast);
+			m_Ranking.Add(RankList[i]);
+		}
+
+		// A full page of rows is built even when m_Page is a short last page, so that PrevPage has
+		// enough rows to fill.
+		int rowCount = m_RowsPerPage > 0 ? Mathf.Min(m_RowsPerPage, m_Ranking.Count) : m_Ranking.Count;
+		Object load = Resources.Load("THSGUIEx/VestigesWnd/WorldBossRank");
+
+		for (int i = 0; i < rowCount; i++)
+		{
+			GameObject _obj = Instantiate(load) as GameObject;
+			WorldBossRankSet rankSet = _obj.GetComponent<WorldBossRankSet>();
+			rankSet.transform.parent = m_RankGrid;
+			// Rows are stacked 165 units apart, so the third row (i = 2) sits at y = -330.
+			rankSet.transform.localPosition = new Vector3(0, -165 * i, 0);
+			m_Rows.Add(rankSet);
 			m_Objs.Add(_obj.transform);
 		}
+		ShowPage(m_Page);
 	}
 	protected override IEnumerator TitleOpen()
 	{
